A view model whose control is unloaded when the display language changes keeps its texts in the old language after the control is shown again. When a control comes back after such a change, its view model must react to the new language, so that users never see mixed languages.

ControlLoaded attaches the IsoChanged handler and ControlUnloaded detaches it, so a view model only hears about a language change while its control is shown. Nothing makes up for a change that happens in between: on the next load the handler is attached again and OnLoaded runs, but the switch has already passed. The texts then probably stay as they were until the language changes once more.

Staying subscribed while unloaded would close the gap, but UiProperties.Current would then hold on to every view model whose control has gone, which the detaching seems meant to prevent. Refreshing on every load would also work, but it repeats the translation work each time a page is merely revisited. I prefer to remember the language at unload and compare it at the next load, calling OnIsoChanged only when they differ. That keeps any subclass override in play, and running it before OnLoaded means load code already finds the current texts.

Take a control unloaded under "en", with the language set to "de" before it is loaded again. At present ControlLoaded only resubscribes, calls OnLoaded and fires Loaded. With the change, the remembered "en" differs from "de", so OnIsoChanged runs once and then OnLoaded. If the language goes to "de" and back to "en" meanwhile, the values match and there is no extra work.

Unload can arrive twice without a load in between, so the second one must not overwrite the remembered language; otherwise "en" would become "de" and the change would be lost again. Loading clears the value, so a repeated load does not refresh twice. A first load has nothing remembered and behaves as before, which also suits MenuButton, which calls ControlLoaded(null, null) itself. A change between creation and the first load is therefore not covered. I take App.Current.Iso to be a string, as the iso in the change event probably is. Tests should pin the changed, unchanged and double-unload cases, and the order before OnLoaded.

@@ -82,12 +82,28 @@
                 UiProperties.Current.IsoChanged -= IsoChanged;
                 UiProperties.Current.IsoChanged += IsoChanged;
             }
+            // A change of the display language while the control was not shown is caught up here.
+            string unloadedIso = _UnloadedIso;
+            _UnloadedIso = null;
+            if (unloadedIso != null && App.Current != null && App.Current.Iso != unloadedIso)
+                OnIsoChanged();
             OnLoaded();
             Loaded.FireEvent(this, e ?? EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Display language when the control was unloaded, null while it is shown.
+        /// </summary>
+        string _UnloadedIso;
+
+        /// <summary>
+        /// The control is no longer shown: remembers the display language for the next load.
+        /// </summary>
         public void ControlUnloaded(object sender, EventArgs e)
         {
+            // Unloaded can come twice in a row: the first language is the one of the texts.
+            if (_UnloadedIso == null && App.Current != null)
+                _UnloadedIso = App.Current.Iso;
             if (UiProperties.Current != null)
                 UiProperties.Current.IsoChanged -= IsoChanged;
             OnUnloaded();
